The camera optimizer only sizes itself to the world once, in Start. If the object lives on across scene loads, the far clip limit worked out for the first scene stays. A small first scene then caps a large later scene, and the next scene's cameras keep their own settings. Cameras that are added or enabled during play are never picked up either. Also, one destroyed camera makes every later step fetch the camera list again. The optimizer should stay correct as scenes load and cameras come and go, and keep the quality level it has reached.

Today the camera list and the far clip limit are both settled once, in Start. Start stores Camera.allCameras in the cameras field, unless mainCameraOnly is set. It then measures the active scene with SceneBounds(). If the scene plus 20 units is smaller than maxFarClip, it overwrites maxFarClip with the fog end distance or the scene size. The only value kept is that overwritten one. The inspector value is lost, so nothing can work the limit out again for a different scene.

Here is a concrete case. The inspector has minFarClip 500 and maxFarClip 1000, fog is off, and the first scene measures 300. Then 300 + 20 < 1000, so maxFarClip becomes 300. Now load a scene that measures 2000. Nothing runs again, so maxFarClip stays 300. At quality 0.5 the far clip is Mathf.Lerp(500, 300, 0.5), which is 400. The limit is below the minimum, so the Lerp even runs backwards. Raising quality shortens the view instead of lengthening it. With the behaviour I want, the second scene starts from 1000 again. 2020 < 1000 is false, so the limit stays 1000, and quality 0.5 gives 750 as the comment on SetCameraQuality(Camera) describes.

The camera list has a similar gap. SetCameraQuality(Camera[]) refetches only when it meets a null entry, meaning a destroyed camera. A camera created or enabled after Start never enters the array. It keeps whatever far clip and HDR it was built with until some unrelated camera is destroyed. For example, cached length 1 and a second camera added at runtime: every step keeps touching only the first. Worse, cameraQtdVarianceDetected is a field that is set but never cleared. After the first destroyed camera, every later pass calls Camera.allCameras again, which allocates a fresh array on each step.

That method also ignores its own parameter. It is named my_Cameras, but the loop walks the cameras field. Both overloads that take an array are public, and a caller passing a specific array would reasonably expect it to be used. Start passes the field itself, so honouring the parameter changes nothing for the existing path.

My plan has four parts. The first is to keep the inspector value of maxFarClip in a private field at the top of Start. The second is to move the scene-size correction into its own method. That method first resets maxFarClip to the stored inspector value, then runs the same test as today: the same 20 unit margin, the same fog or size choice, and the same fallback to Camera.main.farClipPlane when the result is 0. The Debug.Log text stays the same. Start calls that method where the block used to be, so the first scene gets exactly today's result. The third is to subscribe to SceneManager.sceneLoaded and handle scene loads. The fourth is to rewrite the array pass so it notices changes in the camera set reliably.

I could instead recompute everything on every step, calling Camera.allCameras and SceneBounds() each time. The tests can fire steps often, and SceneBounds() probably walks renderers in the scene. Paying that on every step to catch an event that happens rarely is the wrong trade. A scene load is exactly when both the size and the camera set change, so reacting to sceneLoaded puts the cost where the change is. Cameras that appear mid-scene can be caught cheaply by comparing Camera.allCamerasCount with the cached length. That is a count, not an array allocation.

I subscribe in OnEnable, next to the existing GetComponent call, and unsubscribe in a new OnDisable. The pair stays balanced if the component is toggled. A destroyed optimizer then cannot be called back by the static event. Everything stays inside UnityEngine.SceneManagement, which the file already imports.

There is an ordering edge case. For the scene the object starts in, Unity raises sceneLoaded after OnEnable but before Start. If the handler ran then, it would apply a quality before Start has set 0.5, and before configuredMaxFarClip holds the inspector value. A started flag, set as the last thing Start does, makes the handler return early until then. The component can also be added at runtime through AddComponent from the host's optimizer scene setup. In that case no sceneLoaded precedes Start, and the flag is simply true by the time the next scene loads.

The handler refetches the camera array unless mainCameraOnly is set, runs the far clip correction again, and reapplies the current overAllQuality. I deliberately do not reset quality to 0.5. The tests have pushed the factor to a level that suits the device, and a new scene should start there rather than from the middle again. Reapplying goes through a small helper that holds the mainCameraOnly branch that IncreaseCameraFarClip and DecreaseCameraFarClip both duplicate today. Both steps call that helper. The early reset paths at the bounds stay exactly as they are, so their comments stay true.

The array pass clears cameraQtdVarianceDetected at the start of every pass, so one destroyed camera no longer makes all later passes refetch. It walks my_Cameras and skips null entries with a continue, which replaces the while-and-break construction. A null still marks a change. Only when the array passed in is the cached one does it also compare Camera.allCamerasCount with its length. An unrelated array says nothing about what is cached, so it is left alone. On a change, the pass refetches and applies the current quality to the new array straight away. Then a newly added camera gets the right far clip in that same step instead of one step later. The fresh array comes straight from Unity, so it has no nulls. The second loop therefore does not need the checks and cannot recurse.

A few edge cases remain. allCameras and allCamerasCount only count enabled cameras. A camera that is disabled but not destroyed changes the count, so the array is refetched without it. That is harmless, since a disabled camera renders nothing. With an additive load, the active scene may still be the old one. The size measurement then stays on the active scene, as Start does today, but the new cameras are still picked up. When mainCameraOnly is set, the handler relies on Camera.main existing in the new scene. It probably does, since the loaded scene's objects are awake by then, but that is the same assumption the steps already make. The overshoot past 1 or below 0 that the step comments describe is unchanged. Mathf.Lerp still clamps it, and HDR still follows overAllQuality > 0.4.

The file header comment describes the lifecycle and has to say that scene loads are followed and that the array is refetched when cameras are added or enabled. The doc comment on cameraQtdVarianceDetected also has to change, because the flag now covers count changes and is cleared each pass. Public names and signatures stay as they are, so AddComponent<CameraOptimizer>() and any callers of the SetCameraQuality overloads keep compiling. With the cached array, they behave as before except that new cameras are now included.

A test should pin down several things. The far clip in a large second scene must follow the inspector limit, not the first scene's limit: 750 in the example above. A quality of, say, 0.3 reached in one scene must still apply after the next load, which means HDR off. A camera instantiated mid-scene must receive the current far clip on the next step. After one destroyed camera, a later pass with an unchanged camera set must not replace the cached array. Finally, a scene load reported before Start must leave the cameras untouched until Start applies 0.5.

@@ -1,10 +1,12 @@
 /*
  * Trades camera far clip distance and HDR against performance through one quality factor from 0 to
- * 1. OnEnable fetches the OptimizerManager on the same GameObject. Unity runs OnEnable before
- * Start, so Start can use it. Start picks the cameras, corrects maxFarClip for the scene size and
- * subscribes the step methods to the Shader, MainCamera and GPU tests. It then applies quality
- * 0.5. Each step moves the factor by 0.05 and reapplies it to Camera.main or to the cached cameras
- * array.
+ * 1. OnEnable fetches the OptimizerManager on the same GameObject and starts following scene
+ * loads. Unity runs OnEnable before Start, so Start can use it. Start picks the cameras, corrects
+ * maxFarClip for the scene size and subscribes the step methods to the Shader, MainCamera and GPU
+ * tests. It then applies quality 0.5. Each step moves the factor by 0.05 and reapplies it to
+ * Camera.main or to the cached cameras array, which is fetched again when cameras were destroyed,
+ * added or enabled. A scene loaded after Start gets the same far clip correction, starting again
+ * from the inspector maxFarClip, and the current quality carries over to its cameras.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,12 +40,24 @@
         float overAllQuality;
 
         /// <summary>
-        /// Set when a destroyed camera turns up in the cached array, which makes the array be
-        /// fetched again after the pass.
+        /// Set during a pass when a destroyed camera turns up in the cached array, or when the
+        /// number of cameras Unity reports differs from its length. The array is then fetched
+        /// again after the pass. Every pass starts with it cleared.
         /// </summary>
         bool cameraQtdVarianceDetected;
 
         Camera[] cameras;
+
+        /// <summary>
+        /// The maxFarClip set in the inspector. Each scene is corrected from this value, not from
+        /// the limit worked out for the scene before it.
+        /// </summary>
+        float configuredMaxFarClip;
+
+        /// <summary>
+        /// False until Start has run, so a scene load reported before Start is left to Start.
+        /// </summary>
+        bool started;
 
         OptimizerManager optimizerManager;
 
@@ -61,11 +75,21 @@
         {
             //获取OptimizerManager脚本
             optimizerManager = GetComponent<OptimizerManager>();
+            // A scene load brings other cameras and another scene size, so we follow it.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
 
         void Start()
         {
+            // Kept so every scene is measured against the inspector limit.
+            configuredMaxFarClip = maxFarClip;
+
             if (!mainCameraOnly)
             {
                 //先获取一下当前摄像机的情况
@@ -73,6 +97,42 @@
             }
 
             // If the maxFarClip goes well beyond our scene size, we should change it.
+            AdjustMaxFarClipToScene();
+
+
+            // The MainCamera, Shader and GPU tests all drive the same far clip, so optimizerManager.tests
+            // needs at least four entries.
+            optimizerManager.tests[(int)BottleNeck.Shader].increaseAction += IncreaseCameraFarClip;
+            optimizerManager.tests[(int)BottleNeck.Shader].decreaseAction += DecreaseCameraFarClip;
+
+            optimizerManager.tests[(int)BottleNeck.MainCamera].increaseAction += IncreaseCameraFarClip;
+            optimizerManager.tests[(int)BottleNeck.MainCamera].decreaseAction += DecreaseCameraFarClip;
+
+            optimizerManager.tests[(int)BottleNeck.GPU].increaseAction += IncreaseCameraFarClip;
+            optimizerManager.tests[(int)BottleNeck.GPU].decreaseAction += DecreaseCameraFarClip;
+
+            if (!mainCameraOnly)
+            {
+                SetCameraQuality(0.5f, cameras);
+            }
+            else
+            {
+                SetCameraQuality(0.5f);
+            }
+
+            started = true;
+        }
+
+        /// <summary>
+        /// Lowers maxFarClip to the active scene's size, or to the fog end distance, when the
+        /// inspector value goes well beyond it.
+        /// </summary>
+        void AdjustMaxFarClipToScene()
+        {
+            // Every scene starts again from the inspector value, so a small scene does not lower
+            // the limit for a larger one loaded after it.
+            maxFarClip = configuredMaxFarClip;
+
             //得到当前场景的大小
             float sceneSize = SceneManager.GetActiveScene().SceneBounds().size.magnitude;
             // Example: a scene 300 units across gives 320 < 1000, so maxFarClip becomes the fog
@@ -88,53 +148,45 @@
                     maxFarClip = Camera.main.farClipPlane;
                 }
             }
-
-
-            // The MainCamera, Shader and GPU tests all drive the same far clip, so optimizerManager.tests
-            // needs at least four entries.
-            optimizerManager.tests[(int)BottleNeck.Shader].increaseAction += IncreaseCameraFarClip;
-            optimizerManager.tests[(int)BottleNeck.Shader].decreaseAction += DecreaseCameraFarClip;
-
-            optimizerManager.tests[(int)BottleNeck.MainCamera].increaseAction += IncreaseCameraFarClip;
-            optimizerManager.tests[(int)BottleNeck.MainCamera].decreaseAction += DecreaseCameraFarClip;
-
-            optimizerManager.tests[(int)BottleNeck.GPU].increaseAction += IncreaseCameraFarClip;
-            optimizerManager.tests[(int)BottleNeck.GPU].decreaseAction += DecreaseCameraFarClip;
-
-            if (!mainCameraOnly)
-            {
-                SetCameraQuality(0.5f, cameras);
-            }
-            else
-            {
-                SetCameraQuality(0.5f);
-            }
         }
 
         public void SetCameraQuality(Camera[] my_Cameras)
         {
-            // Walks the cached cameras field. The inner loop skips nulls, and the break handles
-            // nulls that run to the end of the array.
-            for (int i = 0; i < cameras.Length; i++)
-            {
-                //当碰到了为空的值，后面的值会前进一位
-                while (i < cameras.Length && cameras[i] == null)
+            // A pass starts without a detected change, so one destroyed camera does not make
+            // every later pass fetch the cameras again.
+            cameraQtdVarianceDetected = false;
+
+            for (int i = 0; i < my_Cameras.Length; i++)
+            {
+                // A destroyed camera means the set of cameras has changed.
+                if (my_Cameras[i] == null)
                 {
-                    i++;
                     cameraQtdVarianceDetected = true;
+                    continue;
                 }
 
-                if (i >= cameras.Length)
-                    break;
-
-                SetCameraQuality(cameras[i]);
-            }
-
-            // When we detect a variance in quantity of cameras (a camera null), we set it again
+                SetCameraQuality(my_Cameras[i]);
+            }
+
+            // Only the cached array is kept in step with the scene.
+            if (my_Cameras != cameras)
+                return;
+
+            // A camera added or enabled since the last fetch changes the count Unity reports.
+            if (Camera.allCamerasCount != cameras.Length)
+            {
+                cameraQtdVarianceDetected = true;
+            }
+
+            // When we detect a variance in quantity of cameras, we fetch them again and give the
+            // cameras found now the current quality at once.
             if (cameraQtdVarianceDetected)
             {
-                // Fetching again lets the next step apply to the cameras that exist now.
                 cameras = Camera.allCameras;
+                for (int i = 0; i < cameras.Length; i++)
+                {
+                    SetCameraQuality(cameras[i]);
+                }
             }
         }
 
@@ -161,6 +213,41 @@
             if (canEnableHDR)
                 myCamera.hdr = overAllQuality > 0.4f;
         }
+        /// <summary>
+        /// Applies overAllQuality to Camera.main or to the cached cameras, depending on
+        /// mainCameraOnly.
+        /// </summary>
+        void ApplyCurrentQuality()
+        {
+            if (mainCameraOnly)
+            {
+                SetCameraQuality(Camera.main);
+            }
+            else
+            {
+                SetCameraQuality(cameras);
+            }
+        }
+
+        /// <summary>
+        /// A newly loaded scene brings its own cameras and size, so the far clip limit is worked
+        /// out again and the quality reached so far is applied to the new cameras.
+        /// </summary>
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Start does this setup for the scene the optimizer begins in.
+            if (!started)
+                return;
+
+            if (!mainCameraOnly)
+            {
+                cameras = Camera.allCameras;
+            }
+
+            AdjustMaxFarClipToScene();
+            ApplyCurrentQuality();
+        }
+
         public void IncreaseCameraFarClip()
         {
             // A step can leave quality just above 1, for example 0.98 + 0.05 = 1.03. The next call
@@ -173,14 +260,7 @@
             else
             {
                 overAllQuality += 0.05f;
-                if (mainCameraOnly)
-                {
-                    SetCameraQuality(Camera.main);
-                }
-                else
-                {
-                    SetCameraQuality(cameras);
-                }
+                ApplyCurrentQuality();
             }
         }
 
@@ -195,14 +275,7 @@
             else
             {
                 overAllQuality -= 0.05f;
-                if (mainCameraOnly)
-                {
-                    SetCameraQuality(Camera.main);
-                }
-                else
-                {
-                    SetCameraQuality(cameras);
-                }
+                ApplyCurrentQuality();
             }
            
         }
